The asynchronous Execute members of the OleDb command wrapper hold the calling thread until the statement is done, then return a task that has already finished. A user interface freezes for the whole query, and a cancellation token cannot be used by the thread that made the call. These members should return promptly while the command runs, with results, failures and cancellation reported through the returned task. Calls made back to back on one wrapper must still execute in order. Callers will have to let the task finish before changing or disposing the command.

The eight asynchronous members all do the same thing today: they call the matching method on _OleDbCommand, on the caller's thread, and pass the resulting Task to Wrap. That would be fine with a provider that does real asynchronous work. The OleDb provider does not. Its command inherits the asynchronous methods from the ADO.NET DbCommand base class, whose default versions simply run the synchronous method and return a task that is already complete. The wrapper therefore has asynchronous names and synchronous behaviour.

Take an update that needs twenty seconds, started through ExecuteNonQueryAsync() from a window's thread. Under the present line the call inside Wrap's argument takes the full twenty seconds, and only then does the caller receive a GenericTask, already finished. With the new code the statement is queued to the thread pool and the caller gets a pending GenericTask almost at once. It completes about twenty seconds later with the same row count.

Cancellation suffers from the same cause. ExecuteNonQueryAsync(cancellationToken) does pass the token down, and the base class does arrange for Cancel to be called when the token fires. But the thread that would normally signal the token is stuck inside the call. If that caller wants to give up after two seconds of a twenty second statement, it has no chance to do so. Once the call returns promptly, it can signal the token at two seconds, and the request reaches the provider while the statement is still running.

I keep calling the ADO.NET asynchronous methods inside the background work rather than switching to ExecuteNonQuery, ExecuteReader and ExecuteScalar. The base methods already hook the token up to Cancel and turn exceptions into faulted tasks. Calling the synchronous methods would mean rebuilding both in this class, with every chance of getting the details slightly different. Since Task.Run accepts a function that itself returns a task and unwraps it, the caller sees the inner result, fault or cancellation directly, with no task nested inside another.

The token also goes to Task.Run itself. If it is already cancelled and nothing is pending, the returned task is cancelled without the command being touched, which matches what the base class does for such a token. If it fires while the work is still waiting for a pool thread, the statement never starts. The conversion from the VallaRel token stays on the calling thread, before anything is queued, so a failure in that conversion still surfaces where it does now.

There is one property of the blocking behaviour I want to keep. Today two calls made one after the other on the same wrapper cannot overlap, because the first has finished before the second begins. If each call went straight to the pool, both could drive one OleDb command at the same time, and ADO.NET commands are not built for that. So I remember the last execution started through the wrapper and let a new one follow it when it is still running.

As an example, suppose a first ExecuteNonQueryAsync() takes five seconds and a second takes one. Today the caller regains control after six seconds, with both finished in order. With the new code it regains control right away, the second statement starts when the first is over, and both are done after roughly the same six seconds. A failure in the first does not stop the second, just as today, because the continuation runs whatever state the earlier task ended in. It does not read the earlier exception either, so that stays for the caller who holds the first task.

The queue has a trap in it. By default, a continuation whose token is cancelled finishes immediately, even while the task it waits for is still running. The remembered task would then look complete, and a third call could start alongside the first. LazyCancellation closes that gap: a cancelled continuation only completes once its predecessor has. The cost is that a cancelled queued call reports its cancellation a little later, which I accept in exchange for never overlapping.

The lock covers only the decision whether to start or to follow, and the update of the remembered task. No statement runs under it, so it is held very briefly. I name TaskScheduler.Default for the continuation because otherwise it would use the current scheduler, and a caller running inside a user interface scheduler would get the blocking statement back on its own thread.

The ordering holds per wrapper, not per command. The class allows several wrappers around one raw command, and those do not share the remembered task. A table keyed by the command could cover that case, but it adds shared state for a use I consider unusual, so I state the limit in the comment on the field. Separate commands that share one connection are in the same position, and their callers have to await one before starting the next.

Some things do change for callers. Code that starts an execution and then alters the command or disposes it without waiting gets away with it today, because the work is already over by then. Afterwards it races with the running statement. I do not make Dispose wait, since that would bring back the freeze in another place. The comment there says to let the task finish first, and the one on Cancel says it may be called from another thread during an execution.

A wrapper built around null also behaves slightly differently in these members. The dereference moves into the background function, so the NullReferenceException arrives through the returned task instead of being thrown by the call. The comment on the field claims it is thrown on first use, so it needs the exception for the asynchronous members. All public signatures stay as they are, so the data adapter's UpdateCommand property and the command builder's cast of its update command to OleDbCommand are unaffected.

Two assumptions still need checking. Wrap receives a task produced by Task.Run or Unwrap, whose runtime type is probably a subclass of the generic Task, and it should accept that as readily as the ones ADO.NET returns. The other is the provider's threading: the statement now runs on a pool thread, which is normally fine for OleDb, but a provider tied to a single-threaded apartment deserves a trial.

A test should use a statement slow enough to observe and assert that the call returns while the task is still incomplete, then that the task yields the expected count, reader or scalar. It should also pin down that a token already cancelled gives a cancelled task, that invalid SQL gives a faulted task rather than a throw from the call, and that two calls in a row take effect in order. The most valuable case is three calls with the middle one cancelled while the first is still running, since that is exactly where a careless queue would let the third overlap.

@@ -5,7 +5,9 @@
  * the raw command and a ClrObject stand in for one another, and each maps null to null. The
  * Disposed event can be subscribed through managed delegates, through object and function
  * pointers, or through a Delegate, and every registration goes through ClrEventCallbacks keyed by
- * the event name and the held command.
+ * the event name and the held command. The OleDb provider has no asynchronous execution of its
+ * own, so the asynchronous Execute members run the command on a thread pool thread and return
+ * while it is still executing.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,20 @@
 		/// <summary>
 		/// The single underlying command. It is assigned only in constructors and never replaced.
 		/// The forwarding members use it without a null check, so a wrapper built around null
-		/// throws NullReferenceException on first use.
+		/// throws NullReferenceException on first use. The asynchronous Execute members report
+		/// that exception through the returned task.
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand _OleDbCommand;
+		/// <summary>
+		/// Guards _pendingExecution. It is never held while a statement runs.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		/// <summary>
+		/// The asynchronous execution started last through this wrapper, or null before the first.
+		/// A new one waits for it, so one wrapper never runs its command twice at the same time.
+		/// Other wrappers around the same command do not share this field.
+		/// </summary>
+		private System.Threading.Tasks.Task _pendingExecution;
 		public OleDbCommand(System.Data.OleDb.OleDbCommand oleDbCommand)
 		{
 			_OleDbCommand = oleDbCommand;
@@ -319,6 +332,9 @@
 		[DispId(17)]
 		public void Cancel()
 		{
+			// May be called from another thread while an asynchronous execution is running. It
+			// asks the provider to stop the current statement and does not affect executions that
+			// are still waiting for their turn.
 			_OleDbCommand.Cancel();
 		}
 		[DispId(18)]
@@ -371,52 +387,58 @@
 		[DispId(26)]
 		public GenericTask ExecuteNonQueryAsync()
 		{
-			// The Task from ADO.NET is handed to Wrap<GenericTask> without being awaited, so
-			// completion and faults are observed through the returned GenericTask.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteNonQueryAsync());
+			// The ADO.NET method blocks until the statement is done, so it is called in the
+			// background. Completion and faults are observed through the returned GenericTask.
+			return RunInBackground(() => _OleDbCommand.ExecuteNonQueryAsync() , System.Threading.CancellationToken.None);
 		}
 		[DispId(27)]
 		public GenericTask ExecuteNonQueryAsync(VallaRel.Threading.CancellationToken cancellationToken)
 		{
-			// The VallaRel token is cast to System.Threading.CancellationToken before it reaches
-			// ADO.NET, and the other token overloads follow the same pattern.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteNonQueryAsync((System.Threading.CancellationToken)cancellationToken));
+			// The VallaRel token is cast to System.Threading.CancellationToken on the calling
+			// thread, before anything is queued, and the other token overloads follow the same
+			// pattern.
+			System.Threading.CancellationToken token = (System.Threading.CancellationToken)cancellationToken;
+			return RunInBackground(() => _OleDbCommand.ExecuteNonQueryAsync(token) , token);
 		}
 		[DispId(28)]
 		public GenericTask ExecuteReaderAsync()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteReaderAsync());
+			return RunInBackground(() => _OleDbCommand.ExecuteReaderAsync() , System.Threading.CancellationToken.None);
 		}
 		[DispId(29)]
 		public GenericTask ExecuteReaderAsync(VallaRel.Threading.CancellationToken cancellationToken)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteReaderAsync((System.Threading.CancellationToken)cancellationToken));
+			System.Threading.CancellationToken token = (System.Threading.CancellationToken)cancellationToken;
+			return RunInBackground(() => _OleDbCommand.ExecuteReaderAsync(token) , token);
 		}
 		[DispId(30)]
 		public GenericTask ExecuteReaderAsync(System.Data.CommandBehavior behavior)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteReaderAsync(behavior));
+			return RunInBackground(() => _OleDbCommand.ExecuteReaderAsync(behavior) , System.Threading.CancellationToken.None);
 		}
 		[DispId(31)]
 		public GenericTask ExecuteReaderAsync(System.Data.CommandBehavior behavior , VallaRel.Threading.CancellationToken cancellationToken)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteReaderAsync(behavior , (System.Threading.CancellationToken)cancellationToken));
+			System.Threading.CancellationToken token = (System.Threading.CancellationToken)cancellationToken;
+			return RunInBackground(() => _OleDbCommand.ExecuteReaderAsync(behavior , token) , token);
 		}
 		[DispId(32)]
 		public GenericTask ExecuteScalarAsync()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteScalarAsync());
+			return RunInBackground(() => _OleDbCommand.ExecuteScalarAsync() , System.Threading.CancellationToken.None);
 		}
 		[DispId(33)]
 		public GenericTask ExecuteScalarAsync(VallaRel.Threading.CancellationToken cancellationToken)
 		{
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_OleDbCommand.ExecuteScalarAsync((System.Threading.CancellationToken)cancellationToken));
+			System.Threading.CancellationToken token = (System.Threading.CancellationToken)cancellationToken;
+			return RunInBackground(() => _OleDbCommand.ExecuteScalarAsync(token) , token);
 		}
 		[DispId(34)]
 		public void Dispose()
 		{
 			// The wrapper keeps its reference after disposal, so members called afterwards act on
-			// a disposed command.
+			// a disposed command. Disposal does not wait for an asynchronous execution, so let the
+			// returned task finish before calling this.
 			_OleDbCommand.Dispose();
 		}
 		[DispId(35)]
@@ -518,5 +540,34 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_OleDbCommand);
 		}
+		/// <summary>
+		/// Runs execute on a thread pool thread and returns at once. When an earlier execution of
+		/// this wrapper is still running, the new one starts after it, whether the earlier one
+		/// succeeds or fails.
+		/// </summary>
+		private GenericTask RunInBackground<TResult>(System.Func<System.Threading.Tasks.Task<TResult>> execute , System.Threading.CancellationToken token)
+		{
+			System.Threading.Tasks.Task<TResult> execution;
+			lock (_pendingLock)
+			{
+				if (_pendingExecution == null || _pendingExecution.IsCompleted)
+				{
+					execution = System.Threading.Tasks.Task.Run<TResult>(execute , token);
+				}
+				else
+				{
+					// LazyCancellation keeps a cancelled execution pending until the one before it
+					// is over. Without it a later call could overlap the one still running.
+					execution = System.Threading.Tasks.TaskExtensions.Unwrap<TResult>(
+						_pendingExecution.ContinueWith<System.Threading.Tasks.Task<TResult>>(
+							(System.Threading.Tasks.Task previous) => execute() ,
+							token ,
+							System.Threading.Tasks.TaskContinuationOptions.LazyCancellation ,
+							System.Threading.Tasks.TaskScheduler.Default));
+				}
+				_pendingExecution = execution;
+			}
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(execution);
+		}
 	}
 }
